Once the bear trap snaps shut, the player can only wait out the whole of timeTrap. Taps and key presses during that time do nothing. Designers want to be able to let a trapped player struggle free sooner: each press while caught should take some time off the hold, and the jaws should give a small visible twitch in response. There should also be a floor so the trap can't be escaped instantly. Traps that don't opt in must behave exactly as they do now, including ones set up with only alphaRotate and timeTrap.

Right now the trap has two states, driven by isRuntrap. Start sets it to false, so the trap only sways. OnTriggerEnter2D calls StartTrap when a "Ninja" enters and the speed-skill collider is not active. StartTrap snaps the trap beside the player, takes away control, sets isRuntrap to true and calls FallTrap, which rotates TrapLeft to -43 and TrapRight to 43 over 0.2 seconds and kills the sway sequence. From then on, Update does nothing but subtract Time.deltaTime from timeTrap. When timeTrap reaches zero or below, it calls DestroyTrap, which restores control if player.isCollider is true and destroys the object.

Nothing in that loop looks at the player, so the hold always lasts exactly timeTrap seconds. The gap is not a bug. The design has no interactive side, and the only tuning knob is the duration. Escaping a trap by mashing is the interaction a designer would reach for next. It fits naturally here because the countdown already lives in one float that Update owns.

I want three public tuning fields next to timeTrap. struggleCut is the number of seconds each press removes. minHoldTime is the minimum time the trap holds regardless of struggling. struggleJolt is the twitch angle for the jaws. struggleCut defaults to zero and Update only looks at input when it is positive. So every existing trap, and any trap configured by setting only alphaRotate and timeTrap the way the hazard tests do, gets exactly today's timing and no new tweens.

The input check sits inside the existing `if (isRuntrap)` block, after the decrement. That ties struggling to the one state in which the player is actually caught. Before the trap fires, and in the frame after DestroyTrap when Update clears isRuntrap, presses are ignored. I count a press as Input.anyKeyDown or Input.GetMouseButtonDown(0). anyKeyDown covers keyboard keys and mouse buttons on desktop. The mouse-button check also picks up simulated taps on touch devices, and the Facebook import suggests the game probably targets them. Both are plain UnityEngine calls, so no new import is needed.

To enforce minHoldTime I need the time spent caught, so I add a private heldTime. It is reset to zero in StartTrap and increases by Time.deltaTime alongside the countdown. A struggle computes a floor of Mathf.Max(0, minHoldTime - heldTime) and lowers timeTrap to no less than that floor. Once timeTrap is already at or under the floor, further presses return early and do nothing, not even the twitch. That way the feedback doesn't suggest progress that isn't happening.

I considered a simpler idea: treat minHoldTime as a floor on timeTrap itself. That would be wrong. timeTrap is the remaining time, not the elapsed time, so a fixed floor on it would make the minimum depend on how fast the player mashed. Measuring from the moment the jaws closed gives the guarantee the task asks for. I also considered counting presses and releasing after N of them. A time cut composes better with the existing countdown: slow struggling still helps a little, and the natural timeout stays the upper bound.

For feedback I use DOPunchRotation on each jaw, in opposite directions, the same way FallTrap drives them with DORotate. There is one trap here. DOPunchRotation returns to the rotation it captured when it started. If it starts while the 0.2-second close tween is still running, the two tweens fight over the rotation, and the jaw can end up stuck part-way open. So FallTrap keeps the two close tweens in fields, and Struggle only punches when neither is still active, checked with IsActive(). Close tweens auto-kill on completion, so IsActive() turns false once the jaws are shut. This is more reliable than comparing heldTime against 0.2, which can be a frame off from DOTween's own update. The time cut still applies during those first 0.2 seconds; only the visual twitch waits.

DestroyTrap destroys the object while a punch may still be running on a child transform. To keep DOTween from touching destroyed transforms, I kill any tweens on both jaws first. I guard this with isRuntrap, which covers both ways of reaching DestroyTrap while caught. The countdown path calls DestroyTrap before Update clears the flag, so the flag is still true inside it. On the speed-skill path the trap never closed, so there is nothing to kill, and that path touches the jaws no more than it does today. The restore-control branch and the Destroy call keep their current order and conditions.

Here is a worked example. Take timeTrap 2, struggleCut 0.5, minHoldTime 0. Today the player is released 2 seconds after StartTrap no matter what. With the new fields, suppose the player presses at about 0.1, 0.3 and 0.5 seconds:
- At the first press, timeTrap is about 1.9 and drops to 1.4.
- At the second press, it is about 1.2 and drops to 0.7.
- At the third press, it is about 0.5 and drops to 0.

The existing `timeTrap <= 0` check then fires in that same Update and releases the player at around half a second.

Now set minHoldTime to 1 with the same presses:
- At heldTime 0.1 the floor is 0.9, so 1.9 drops to 1.4.
- At 0.3 the floor is 0.7, so roughly 1.2 drops to 0.7.
- At 0.5 the floor is 0.5, and timeTrap is already about 0.5, so the press does nothing.

After that, timeTrap and the floor fall together, and release comes at about one second.

The comments need attention too. The header describes the flow in one paragraph, so it gets a sentence about struggling and the minimum hold. The existing Update comment, about the zero check running even while paused, stays true: struggling only lowers timeTrap, and that same check acts on the result. The DestroyTrap comment also stays accurate.

A test should pin these things down. With struggleCut left at zero, a simulated press changes nothing and the trap still lasts timeTrap. With a positive struggleCut, each press during the hold lowers timeTrap by that amount. Presses before the trap fires have no effect. With minHoldTime set, the trap is never destroyed before that many seconds have passed since StartTrap. Tests that only set alphaRotate and timeTrap keep their current expectations.

@@ -3,6 +3,8 @@
  * active, the trap destroys itself. Otherwise it snaps beside the player, stuns them and closes
  * its two jaws, then counts timeTrap down. When the count ends it hands control back and destroys
  * itself. Player state is changed through ControlPlayer.Instance fields.
+ * While caught, each tap or key press can take struggleCut seconds off the count and twitch the
+ * jaws, but never so much that the hold ends before minHoldTime seconds have passed.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,16 @@
     private ControlPlayer player;
     bool isRuntrap=true;
     public float timeTrap;
+    // Seconds taken off the remaining trap time each time the trapped player taps or presses a key.
+    // Zero (the default) keeps the trap closed for the full timeTrap.
+    public float struggleCut = 0f;
+    // The trap always holds the player at least this many seconds, however hard they struggle.
+    public float minHoldTime = 0f;
+    // How far, in degrees, the jaws twitch on each struggle.
+    public float struggleJolt = 8f;
+    float heldTime;
+    Tweener closeLeft;
+    Tweener closeRight;
     // Use this for initialization
     void Start()
     {
@@ -34,7 +46,11 @@
         if (isRuntrap)
         {
             timeTrap -= Time.deltaTime;
-
+            heldTime += Time.deltaTime;
+            if (struggleCut > 0 && IsStrugglePressed())
+            {
+                Struggle();
+            }
         }
         // This check runs even while the countdown is paused, so a timeTrap of zero or below
         // destroys the trap on the next frame.
@@ -63,9 +79,34 @@
     }
     void FallTrap()
     {
-        TrapLeft.transform.DORotate(new Vector3(0, 0, -43), 0.2f).Play();
-        TrapRight.transform.DORotate(new Vector3(0, 0, 43), 0.2f).Play();
+        closeLeft = TrapLeft.transform.DORotate(new Vector3(0, 0, -43), 0.2f);
+        closeLeft.Play();
+        closeRight = TrapRight.transform.DORotate(new Vector3(0, 0, 43), 0.2f);
+        closeRight.Play();
         mySequence.Kill();
+    }
+
+    bool IsStrugglePressed()
+    {
+        return Input.anyKeyDown || Input.GetMouseButtonDown(0);
+    }
+
+    void Struggle()
+    {
+        // Never cut below what is left of minHoldTime, so the hold lasts at least that long.
+        float floor = Mathf.Max(0f, minHoldTime - heldTime);
+        if (timeTrap <= floor)
+        {
+            return;
+        }
+        timeTrap = Mathf.Max(floor, timeTrap - struggleCut);
+        // A punch started while the jaws are still closing would fight the close tween and could
+        // leave them half open, so the twitch waits until both have shut.
+        if (!closeLeft.IsActive() && !closeRight.IsActive())
+        {
+            TrapLeft.transform.DOPunchRotation(new Vector3(0, 0, struggleJolt), 0.15f).Play();
+            TrapRight.transform.DOPunchRotation(new Vector3(0, 0, -struggleJolt), 0.15f).Play();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -99,6 +140,7 @@
         player.OldTypeAnim = "AnimIdle";
         player.StatusMove = TypeMove.Idle;
         isRuntrap = true;
+        heldTime = 0;
         FallTrap();
     }
     void DestroyTrap()
@@ -114,6 +156,12 @@
             player.ChangeVectorMove(TypeMove.Idle);
             player.isControl = true;
         }
+        if (isRuntrap)
+        {
+            // Stop any struggle twitch still running on the jaws before they are destroyed.
+            TrapLeft.transform.DOKill();
+            TrapRight.transform.DOKill();
+        }
         Destroy(gameObject);
     }
 }
